When a saved vector, quaternion, color or float range is malformed, the loader mostly fails with a bare index, format or overflow error that says neither what was being read nor what the text was. Only a Vector3 with too few parts gets a ConversionException, and a bad hex Color32 is reported as a Color. Any malformed text for these types, including empty text, should fail with a ConversionException carrying the requested type and the full text, so that a broken data file can be traced. Text that loads today must keep giving the same values.

The comma-separated types in stringToValue all read their text the same way: split on the comma, then parse each part by index. What differs is how they fail. Vector3 checks that there are at least three parts and throws a ConversionException with the type and the text. Vector2, Vector2i, Quaternion, FloatRange and both color types go straight to the indexed parts, so a short value surfaces as whatever the array access throws.

The Vector3 check is itself only half a check. It covers the number of parts but not their content, so "1,2,up" passes the count and then dies in float.Parse with a FormatException. That exception knows nothing about Vector3. The need is therefore wider than copying the length test into the other branches: both the count and the parse have to end in the same report.

This matters because the text comes from XML attributes, and the deserializer sends single attribute values as well as whole collections through this method. An index error from that depth tells the person fixing a data file almost nothing. The requested type and the complete text are both at hand in stringToValue, and ConversionException already takes exactly those two, so nothing new has to be invented to carry them.

One option is to wrap the whole method in a try and turn every exception into a ConversionException. It is short, but it also swallows failures that have nothing to do with malformed text, such as a mistake in a constructor or a null string, and it dresses them up as bad data. I prefer to detect the bad input where it is read. The TryParse family suits this, because it returns false for bad text or an out-of-range number instead of throwing.

So I want three small private helpers. splitComponents splits the text and insists on a minimum number of parts. parseFloats builds on it and returns the requested number of floats, which serves Vector2, Vector3, Quaternion and FloatRange. parseColor32 reads the byte channels for Color and Color32. Each takes the requested type only so that it can name it when it throws. Vector2i is the single integer format, so it uses splitComponents and does its two int.TryParse calls in its own branch; a helper with one caller would not earn its place.

Take "1.5" read as a Vector2. Today the split yields one part, the first parse succeeds, and values[1] throws an IndexOutOfRangeException. With the helpers, splitComponents sees one part where two are needed and throws a ConversionException holding typeof(Vector2) and "1.5". A Quaternion given "0,0,0" goes the same way: it now trips over values[3], and afterwards it reports the Quaternion type along with "0,0,0".

For content rather than count, take the color "255,0,300". It has the three parts a color needs, but 300 does not fit a byte, so byte.Parse throws an OverflowException today. byte.TryParse returns false for it, and the result becomes a ConversionException with the whole string. Passing the whole string rather than just "300" is deliberate, since it is the attribute's text, or one element of a collection, that someone will search for in the file.

Colors have two further faults. Both branches look at value[0] to recognise a hex value, which throws an index error for an empty string before any parsing starts. An ordinal StartsWith("#") answers the same question without touching a character that may not exist. Empty text then falls through to parseColor32, where the split gives a single empty part and the count check reports it. Secondly, the Color32 branch throws with typeof(Color) when the hex text is bad. Someone reading "#zz" into a Color32 is sent looking for a Color, so I pass the requested type there instead.

Text that loads today has to keep its meaning, which includes some leniency. Surplus parts are ignored now: "1,2,3" read as a Vector2 gives (1, 2). splitComponents therefore asks for at least the needed number, not exactly that number, and parseFloats parses only the parts it was asked for, so even junk in a surplus position stays harmless. Tightening that may be tempting, but it would reject files that currently load, and nothing here calls for it.

The optional alpha needs the same care. "255,0,0" yields an alpha of 255 today, and parseColor32 keeps that by starting alpha at 255 and overwriting it only when a fourth part exists. A fourth part that is present but unreadable, as in "255,0,0,", is an error now and remains one, only better described. Quietly treating it as opaque would hide a damaged value. The Color branch still builds a Color32 and converts it, so the numbers that come out are the same.

I checked whether moving from Parse to TryParse shifts which numbers are accepted. The one-argument Parse methods and the matching TryParse methods use the same default number styles and the current culture, so whitespace around a part, signs and exponents are treated alike. This also means the culture dependence of float text stays exactly as it is. That is a separate question, because it touches what gets written as well as what gets read, and I do not want to mix it into error reporting.

What a caller can notice is the exception type. Code that catches an IndexOutOfRangeException, FormatException or OverflowException around these reads would stop matching. That would be an odd thing to rely on, and probably nobody does, but a search for such catch clauses around the loading code is still worth doing. Code that already handles ConversionException for Vector3 simply starts to cover the other types as well. A null string still fails with a null reference, since that is a programming error and not malformed text.

The comment in the Vector3 branch says that the other comma formats index their parts directly. That stops being true, so it goes together with the check it describes. The rule now belongs to the whole method, and the header comment, which already explains how the paired codecs depend on each other, is the right place to state it in a sentence. The helpers get short summaries that say what is tolerated, because the leniency about surplus parts would otherwise look like an oversight.

A test should pin both sides. For each of the seven types, one value that is too short and one with an unreadable part should throw a ConversionException, with empty text added for the two color types and a bad hex string for Color32. If the exception exposes its type, the test should confirm that this last case says Color32. On the other side, "1,2,3" as a Vector2, a color without alpha, a color with alpha and a valid hex color should give the values they give today, and a round trip through valueToString should still hold for an ordinary vector and quaternion.

@@ -4,6 +4,8 @@
  * Single values go in a "value" attribute, while arrays and generic lists become one
  * space-separated "values" attribute. valueToString and stringToValue are the paired codecs that
  * the other methods route through, so every format one writes must be parsed by the other.
+ * Text that does not fit a vector, quaternion, color or FloatRange format is reported as a
+ * ConversionException with the requested type and the whole text.
  */
 using System;
 using System.Xml;
@@ -154,6 +156,47 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Splits a comma-separated value that needs at least count parts. Surplus parts are allowed,
+    /// and the callers ignore them.
+    /// </summary>
+    private static string[] splitComponents(Type type, string value, int count) {
+        string[] values = value.Split(',');
+        if (values.Length < count) {
+            throw new ConversionException(type, value);
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Parses the first count parts of a comma-separated value as floats.
+    /// </summary>
+    private static float[] parseFloats(Type type, string value, int count) {
+        string[] values = splitComponents(type, value, count);
+        float[] result = new float[count];
+        for (int i = 0; i < count; i++) {
+            if (!float.TryParse(values[i], out result[i])) {
+                throw new ConversionException(type, value);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Reads "r,g,b" or "r,g,b,a" with channels from 0 to 255. Alpha is 255 when it is left out.
+    /// </summary>
+    private static Color32 parseColor32(Type type, string value) {
+        string[] values = splitComponents(type, value, 3);
+        byte r, g, b;
+        byte a = 255;
+        if (!byte.TryParse(values[0], out r) || !byte.TryParse(values[1], out g) ||
+                !byte.TryParse(values[2], out b) ||
+                (values.Length > 3 && !byte.TryParse(values[3], out a))) {
+            throw new ConversionException(type, value);
+        }
+        return new Color32(r, g, b, a);
     }
 
     public static string valueToString(object value) {
@@ -190,72 +233,46 @@
 
     public static object stringToValue(Type type, string value) {
         if (type == typeof(Vector2)) {
-            string[] values = value.Split(',');
-            float x = float.Parse(values[0]);
-            float y = float.Parse(values[1]);
-            return new Vector2(x, y);
+            float[] values = parseFloats(type, value, 2);
+            return new Vector2(values[0], values[1]);
         } else if (type == typeof(Vector3)) {
-            string[] values = value.Split(',');
-            // Vector3 checks the part count up front and reports a ConversionException. The other
-            // comma formats index the split parts directly.
-            if (values.Length < 3) {
-                throw new ConversionException(typeof(Vector3), value);
-            }
-            float x = float.Parse(values[0]);
-            float y = float.Parse(values[1]);
-            float z = float.Parse(values[2]);
-            return new Vector3(x, y, z);
+            float[] values = parseFloats(type, value, 3);
+            return new Vector3(values[0], values[1], values[2]);
         } else if (type == typeof(Vector2i)) {
-            string[] values = value.Split(',');
-            int x = int.Parse(values[0]);
-            int y = int.Parse(values[1]);
+            string[] values = splitComponents(type, value, 2);
+            int x, y;
+            if (!int.TryParse(values[0], out x) || !int.TryParse(values[1], out y)) {
+                throw new ConversionException(type, value);
+            }
             return new Vector2i(x, y);
         } else if (type == typeof(Quaternion)) {
-            string[] values = value.Split(',');
-            float x = float.Parse(values[0]);
-            float y = float.Parse(values[1]);
-            float z = float.Parse(values[2]);
-            float w = float.Parse(values[3]);
-            return new Quaternion(x, y, z, w);
+            float[] values = parseFloats(type, value, 4);
+            return new Quaternion(values[0], values[1], values[2], values[3]);
         } else if (type == typeof(Color)) {
             // Extracting from hex
-            if (value[0] == '#') {
+            if (value.StartsWith("#", StringComparison.Ordinal)) {
                 Color c = new Color();
                 if (!ColorUtility.TryParseHtmlString(value, out c)) {
-                    throw new ConversionException(typeof(Color), value);
+                    throw new ConversionException(type, value);
                 }
                 return c;
             } else {
-                string[] values = value.Split(',');
-                byte b_r = byte.Parse(values[0]);
-                byte b_g = byte.Parse(values[1]);
-                byte b_b = byte.Parse(values[2]);
-                byte b_a = values.Length > 3 ? byte.Parse(values[3]) : (byte)255;
-                Color32 b = new Color32(b_r, b_g, b_b, b_a);
-                Color32 g = b;
-                return (Color) g;
+                return (Color) parseColor32(type, value);
             }
         } else if (type == typeof(Color32)) {
             // Extracting from hex
-            if (value[0] == '#') {
+            if (value.StartsWith("#", StringComparison.Ordinal)) {
                 Color c = new Color();
                 if (!ColorUtility.TryParseHtmlString(value, out c)) {
-                    throw new ConversionException(typeof(Color), value);
+                    throw new ConversionException(type, value);
                 }
                 return (Color32) c;
             } else {
-                string[] values = value.Split(',');
-                byte r = byte.Parse(values[0]);
-                byte g = byte.Parse(values[1]);
-                byte b = byte.Parse(values[2]);
-                byte a = values.Length > 3 ? byte.Parse(values[3]) : (byte)255;
-                return new Color32(r, g, b, a);
+                return parseColor32(type, value);
             }
         } else if (type == typeof(FloatRange)) {
-            string[] values = value.Split(',');
-            float min = float.Parse(values[0]);
-            float max = float.Parse(values[1]);
-            return new FloatRange(min, max);
+            float[] values = parseFloats(type, value, 2);
+            return new FloatRange(values[0], values[1]);
         } else if (type.IsEnum) {
             try {
                 // Enum.Parse accepts member names, as written by valueToString, or numeric text.
